The single-channel import produces the wrong number of values whenever the source image decodes to more than one byte per pixel. An RGBA mask or depth file gives four values per pixel, each taken from an interleaved colour byte, so the channel no longer lines up with its part and the written EXR is corrupt. Single-channel imports should give exactly one value per image pixel. Any channel source whose pixel count differs from the part it joins should be rejected with a clear error rather than silently written into a broken file.

Today `AddChannel` decodes the stream with `SKBitmap.Decode` and then walks `skBitmap.GetPixelSpan()`, which is the bitmap's raw byte buffer. It treats every byte as one pixel: `pixelCount` is the byte length, and each byte is passed through `NormalizeValue`. That only holds when the decoder picks a one-byte-per-pixel colour type. A PNG saved as RGB or RGBA usually decodes to a four-byte colour type. In that case the channel gets four times as many half values as the part has pixels, and they are red, green, blue and alpha bytes interleaved. The EXR writer then receives a channel buffer that does not match the part's data window.

Take a 4×2 RGBA source. The byte span is 32 long, so the current code builds a 32-element half buffer. Its first four entries are that pixel's red, green, blue and alpha divided by 255, and all of it goes to a part sized for 8 pixels. With a Gray8 source of the same size, the span is 8 bytes and the result happens to be right. The bug depends entirely on how the file was saved, which is why it is easy to miss.

`AddChannels` already does it properly: it reads `skBitmap.Pixels`, one `SKColor` per pixel, so the count is width times height whatever the decoded colour type. I will read `AddChannel` the same way and take the `Red` component of each colour. For grey sources, red, green and blue are equal, so the Gray8 case keeps exactly the values it gets today. For a colour source, the channel now carries one value per pixel taken from red, instead of a smeared mix of all four bytes. The 4×2 RGBA example then produces 8 values, matching the part.

I considered converting the bitmap to a grey colour type before reading. That relies on conversion behaviour I would rather not depend on. It would also make `AddChannel` behave differently from `AddChannels`, whose red output already comes from the same `Red` component. Reading `Pixels` keeps both methods on one path.

The second weakness is that nothing checks a channel against its part. `AddPart` reads only the bounds and sizes the part's windows from them. The channel methods then accept any decoded size. A depth or overlay file rendered at a different resolution than the beauty pass would produce the same kind of corrupt output as the byte-counting bug. I will have `AddPart` remember the part's pixel count, width times height, in a private field. A small private helper compares the decoded pixel count against it and throws `InvalidOperationException` with both numbers in the message. Both `AddChannel` and `AddChannels` call it right after `_exrImage.Parts.Last()`. The existing "no part yet" failure still comes first, and the remembered count is never consulted once `BuildImage` has cleared the parts.

I keep the field instead of reading the size back from the part's `DataWindow`. The part stores inclusive bounds built from width − 1 and height − 1, and the builder already has the exact dimensions in hand when it creates the part. Only the most recent part matters, because every channel method targets `Parts.Last()`. A single count is therefore enough.

There are some edge cases. A source whose size matches the part behaves as before, apart from the per-pixel fix. The parameter names and defaults of the public methods stay as they are, so positional calls that pass `true` or `false` keep working. Alpha handling in `AddChannels` is untouched. The only new exception is the size mismatch, and it replaces output that was already broken. The comments about reading raw bytes, one half value per byte, become false and have to be rewritten. The `AddPart` comment should also say that the size is remembered for later checks.

Tests should pin down a few things. A 4×2 RGBA source passed to `AddChannel` yields a channel of 8 values equal to each pixel's red divided by 255. A 4×2 grey source yields the same 8 values it does today. With `isLinear` false, a grey value of 128 still becomes about 0.216. A 4×2 part followed by a 2×2 channel source throws `InvalidOperationException` from both `AddChannel` and `AddChannels`. A matching source adds its channels in the same order as before.

@@ -23,6 +23,11 @@
     private readonly ExrImage _exrImage;
 
     /// <summary>
+    /// The pixel count (width times height) of the most recently added part.
+    /// </summary>
+    private int _lastPartPixelCount;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ExrImageBuilder"/> class.
     /// </summary>
     /// <param name="fileSystemProvider">The file system provider, used to load files from the file system.</param>
@@ -81,10 +86,11 @@
     public void AddPart(Stream stream, string partName)
     {
         // Only the header bounds are read here; no pixels are decoded. Width and height set the
-        // part's windows.
+        // part's windows, and their product is remembered so channels can be checked against it.
         var dimensions = SKBitmap.DecodeBounds(stream);
         var part = CreatePart(partName, dimensions.Width, dimensions.Height);
         _exrImage.Parts.Add(part);
+        _lastPartPixelCount = dimensions.Width * dimensions.Height;
     }
 
     /// <summary>
@@ -144,8 +150,9 @@
         }
 
         // Channels go to the most recently added part, so AddPart must be called first; with no
-        // parts, Last throws.
+        // parts, Last throws. The source must have as many pixels as that part.
         var exrPart = _exrImage.Parts.Last();
+        EnsurePixelCountMatchesPart(pixelCount);
 
         ExrChannel redChannel = CreateChannel(redName, redPixels);
         ExrChannel greenChannel = CreateChannel(greenName, greenPixels);
@@ -186,22 +193,39 @@
     {
         using var skBitmap = SKBitmap.Decode(stream);
 
-        // Works on the raw pixel bytes of the decoded bitmap, one half value per byte.
-        ReadOnlySpan<byte> pixels = skBitmap.GetPixelSpan();
+        // The decoded bitmap may use several bytes per pixel (for example RGBA), so values are
+        // read per pixel, not per byte. Grey sources decode with equal red, green and blue, so the
+        // red component carries the channel value.
+        ReadOnlySpan<SKColor> pixels = skBitmap.Pixels;
         int pixelCount = pixels.Length;
 
         var channelPixels = ExrPixels.Create<Half>(pixelCount);
         var channelValues = channelPixels.AsSpan<Half>();
         for (int pixelIndex = 0; pixelIndex < pixelCount; pixelIndex++)
         {
-            channelValues[pixelIndex] = NormalizeValue(pixels[pixelIndex], isLinear);
-        }
-
-        // As with AddChannels, this needs a part to exist already; otherwise Last throws.
+            channelValues[pixelIndex] = NormalizeValue(pixels[pixelIndex].Red, isLinear);
+        }
+
+        // As with AddChannels, this needs a part to exist already; otherwise Last throws. The
+        // source must have as many pixels as that part.
         var exrPart = _exrImage.Parts.Last();
+        EnsurePixelCountMatchesPart(pixelCount);
 
         ExrChannel exrChannel = CreateChannel(channelName, channelPixels);
         exrPart.Channels.Add(exrChannel);
+    }
+
+    /// <summary>
+    /// Ensures a channel source has the same pixel count as the last part of the EXR image.
+    /// </summary>
+    /// <param name="pixelCount">The pixel count of the decoded channel source.</param>
+    private void EnsurePixelCountMatchesPart(int pixelCount)
+    {
+        if (pixelCount != _lastPartPixelCount)
+        {
+            throw new InvalidOperationException(
+                $"The channel source has {pixelCount} pixels, but the last part expects {_lastPartPixelCount}.");
+        }
     }
 
     /// <summary>
